Most of the XML texts in the scan result and collection source enumerations are the member's own name typed a second time as a string. A slip in the copy compiles silently, and the few texts that really differ from their member, such as "OkSSH", are lost among dozens that do not. Where text and name agree, the name should be stated only once, so that a hand-written text always signals a real difference. Every XML text, numeric value, label and the member order must stay exactly as today, because saved data and callers rely on them.

In ScanResult every member carries an XmlEnum attribute with a string literal, and for 28 of them that literal is the member's name again. InternalError is annotated with "InternalError", NoAnswer with "NoAnswer", and so on down to SshError. CollectionSourceType does the same for ADQuery, IpRange and Host. Each of these rows states one fact twice, and nothing ties the two statements together.

The weakness is that the compiler only looks at one half. If someone adds a member by copying a row and forgets to adjust the string, or drops a letter while typing it, the code builds and the wrong text goes into XML. A duplicated text would probably surface only when a document is read or written, far from the row that caused it.

The second cost is for the reader. OkSsh is written as "OkSSH", with a different case from its member, and that is deliberate, since the summary above it says so. Yet it sits in a column of strings that all look equally deliberate. To find out which texts are special, one has to compare every string with its neighbour by eye.

The remedy I prefer is nameof. It yields a compile-time string constant, so it is legal as an attribute argument, and the attribute ends up holding the same string as before. Inside the enum body the simple member name resolves to the member itself, so nameof(Timeout) means the Timeout declared on that row and not some type of the same name elsewhere. A misspelt name stops the build instead of producing a wrong text.

Removing the attributes altogether looks shorter still, because XmlSerializer falls back to the member name when no XmlEnum is present. I do not want that here. ScanResult and CollectionSourceType also name type converters from Renlaza.FX, and those probably read the XmlEnum attribute themselves. Whether they cope with its absence would have to be checked first, whereas keeping the attribute with an equal value asks nothing new of them.

Two examples show that the outcome is unchanged. For InternalError, the attribute argument is the literal "InternalError" now and nameof(InternalError) afterwards, which is again "InternalError", and the value is -19 in both cases. For IpRange, the argument is "IpRange" now, nameof(IpRange) gives "IpRange", and the value remains 30 with the label «IP range».

The rows that differ must keep their literals. OkSsh stays as [XmlEnum("OkSSH")], since nameof would give "OkSsh" and change the stored text. The ActivationState texts are lower case while the members are capitalised: "disabled" belongs to Disabled, and nameof would turn it into "Disabled". Directory in CollectionSourceType is written as "CollectionDirectory", which no name in that enum matches. Once the matching rows use nameof, these literals stand out as the exceptions they are.

There is one real trade-off. Today, renaming NoAnswer to NoReply leaves the text "NoAnswer" in place, so old documents still match. With nameof the same rename would make the text "NoReply", quietly altering the format. The literal guards against renames, and nameof guards against typing slips. I accept the exchange because renaming a public enum member is a conspicuous act, while copying a row is routine, but the hazard has to be written down where someone would meet it.

So the first rows of ScanResult get a short comment saying that a rename changes the XML text too, and that a member to be renamed should first be given its present text as a literal. The summary of CollectionSourceType carries the same caution, since its last three members now follow the same scheme. The file's opening comment states the general rule, and a line above Disabled explains why the lower-case texts are not derived, so that nobody later converts them for the sake of uniformity.

Numeric values are left alone, including the jump from -3 to -10 and from -13 to -16. That matters beyond the XML: an exception class in the import code casts a stored long straight to ScanResult, and the code formatter lists ScanResult.InternalError in an array of known results. Both depend on the names and numbers, neither of which moves, so they compile and behave as they do now.

I also leave the order of declarations and of attributes as it is. In CollectionSourceType the Color attribute comes before XmlEnum on ADQuery and IpRange but after it on Host, which is untidy. Swapping them would be harmless but has nothing to do with stating a name once, and it would only blur what is being changed. The L suffixes on the ScanResult values stay for the same reason.

A test worth having pins the texts with independent literals. It would read the XmlEnum attribute of each member by reflection and compare it with a table written out by hand: Ok with "Ok", OkSsh with "OkSSH", SshError with "SshError", Disabled with "disabled", Directory with "CollectionDirectory", Host with "Host". The table must not use nameof, or a rename would change both sides together and the test would pass just when it ought to fail. With it in place, the guard against renames that the literals give today is restored.

The same test can check the numbers alongside the texts, for instance -36 for SshError and 40 for Host, since saved data may hold either form. It should pass equally before and after the change, which is the best evidence that only the way of writing the attributes differs. The one prerequisite is a compiler that knows nameof, meaning C# 6 or later; that is probably met, but the project's language version is worth a look before starting.

@@ -2,6 +2,9 @@
  * Holds enumerations and delegates for scan results and import states. XmlEnum attributes fix the
  * text each value has in XML, and Color attributes pair values with a display label and, for most,
  * a colour name.
+ *
+ * An XML text that equals the member's name is taken from it with nameof. A string literal in an
+ * XmlEnum attribute therefore always marks a text that differs from the name, if only in case.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -17,38 +20,40 @@
     [TypeConverter(typeof(Renlaza.FX.XmlEnumConverterWithIntegerFallback))]
     public enum ScanResult : long
     {
-        [XmlEnum("Ok")] Ok = 0L,
-        [XmlEnum("OkNoWmi")] OkNoWmi = -1L,
-        [XmlEnum("OkSnmp")] OkSnmp = -2L,
+        // Renaming a member that uses nameof changes its XML text as well. To keep existing XML
+        // readable, give the member its present text as a literal before renaming it.
+        [XmlEnum(nameof(Ok))] Ok = 0L,
+        [XmlEnum(nameof(OkNoWmi))] OkNoWmi = -1L,
+        [XmlEnum(nameof(OkSnmp))] OkSnmp = -2L,
         /// <summary>
         /// The XML text "OkSSH" differs in case from the member name OkSsh.
         /// </summary>
         [XmlEnum("OkSSH")] OkSsh = -3L,
-        [XmlEnum("OkInvalid")] OkInvalid = -10L,
-        [XmlEnum("Aborted")] Aborted = -11L,
-        [XmlEnum("Timeout")] Timeout = -12L,
-        [XmlEnum("NoSnmp")] NoSnmp = -13L,
-        [XmlEnum("NoAnswer")] NoAnswer = -16L,
-        [XmlEnum("NoRegistry")] NoRegistry = -17L,
-        [XmlEnum("LocalVersion")] LocalVersion = -18L,
-        [XmlEnum("InternalError")] InternalError = -19L,
-        [XmlEnum("ScriptError")] ScriptError = -20L,
-        [XmlEnum("Assert")] Assert = -21L,
-        [XmlEnum("InvalidArgument")] InvalidArgument = -22L,
-        [XmlEnum("InvalidState")] InvalidState = -23L,
-        [XmlEnum("WmiFailure")] WmiFailure = -24L,
-        [XmlEnum("WsaStartupFailure")] WsaStartupFailure = -25L,
-        [XmlEnum("UserException")] UserException = -26L,
-        [XmlEnum("InvalidOid")] InvalidOid = -27L,
-        [XmlEnum("NotSupported")] NotSupported = -28L,
-        [XmlEnum("RegistryFail")] RegistryFail = -29L,
-        [XmlEnum("DnsResolveFail")] DnsResolveFail = -30L,
-        [XmlEnum("UnsupportedAsType")] UnsupportedAsType = -31L,
-        [XmlEnum("CallerAborted")] CallerAborted = -32L,
-        [XmlEnum("TooManyNestedCalls")] TooManyNestedCalls = -33L,
-        [XmlEnum("SnmpError")] SnmpError = -34L,
-        [XmlEnum("UnmanagedException")] UnmanagedException = -35L,
-        [XmlEnum("SshError")] SshError = -36L
+        [XmlEnum(nameof(OkInvalid))] OkInvalid = -10L,
+        [XmlEnum(nameof(Aborted))] Aborted = -11L,
+        [XmlEnum(nameof(Timeout))] Timeout = -12L,
+        [XmlEnum(nameof(NoSnmp))] NoSnmp = -13L,
+        [XmlEnum(nameof(NoAnswer))] NoAnswer = -16L,
+        [XmlEnum(nameof(NoRegistry))] NoRegistry = -17L,
+        [XmlEnum(nameof(LocalVersion))] LocalVersion = -18L,
+        [XmlEnum(nameof(InternalError))] InternalError = -19L,
+        [XmlEnum(nameof(ScriptError))] ScriptError = -20L,
+        [XmlEnum(nameof(Assert))] Assert = -21L,
+        [XmlEnum(nameof(InvalidArgument))] InvalidArgument = -22L,
+        [XmlEnum(nameof(InvalidState))] InvalidState = -23L,
+        [XmlEnum(nameof(WmiFailure))] WmiFailure = -24L,
+        [XmlEnum(nameof(WsaStartupFailure))] WsaStartupFailure = -25L,
+        [XmlEnum(nameof(UserException))] UserException = -26L,
+        [XmlEnum(nameof(InvalidOid))] InvalidOid = -27L,
+        [XmlEnum(nameof(NotSupported))] NotSupported = -28L,
+        [XmlEnum(nameof(RegistryFail))] RegistryFail = -29L,
+        [XmlEnum(nameof(DnsResolveFail))] DnsResolveFail = -30L,
+        [XmlEnum(nameof(UnsupportedAsType))] UnsupportedAsType = -31L,
+        [XmlEnum(nameof(CallerAborted))] CallerAborted = -32L,
+        [XmlEnum(nameof(TooManyNestedCalls))] TooManyNestedCalls = -33L,
+        [XmlEnum(nameof(SnmpError))] SnmpError = -34L,
+        [XmlEnum(nameof(UnmanagedException))] UnmanagedException = -35L,
+        [XmlEnum(nameof(SshError))] SshError = -36L
     }
 
     public delegate bool ResultFilter(ScanResult2 result);
@@ -59,6 +64,7 @@
     [TypeConverter(typeof(Renlaza.FX.XmlEnumConverter))]
     public enum ActivationState
     {
+        // The XML texts here are lower case, unlike the member names, so they stay literals.
         [XmlEnum("disabled")]
         [Color("«Disabled»", ForeColorName = "gray")]
         Disabled = 0,
@@ -112,7 +118,8 @@
 
     /// <summary>
     /// Values step by ten. Directory is written as "CollectionDirectory" in XML, while each other
-    /// member's XML text matches its name.
+    /// member's XML text is taken from its name, so renaming one of those changes the XML text
+    /// too unless its present text is first written out as a literal.
     /// </summary>
     [TypeConverter(typeof(Renlaza.FX.XmlEnumConverter))]
     public enum CollectionSourceType
@@ -121,12 +128,12 @@
         [Color("«Directory»")]
         Directory = 10,
         [Color("«Active Directory»")]
-        [XmlEnum("ADQuery")]
+        [XmlEnum(nameof(ADQuery))]
         ADQuery = 20,
         [Color("«IP range»")]
-        [XmlEnum("IpRange")]
+        [XmlEnum(nameof(IpRange))]
         IpRange = 30,
-        [XmlEnum("Host")]
+        [XmlEnum(nameof(Host))]
         [Color("«Host»")]
         Host = 40
     }
